On iOS, a tab switch requested by the app itself can be silently undone. The root page puts back the previous tab when two tab changes come within 0.35 seconds, and it treats a call such as ShowSettingsTabAsync like a finger tap. The user then stays on the old tab, and a requested firmware update never starts or the sessions list is not refreshed. Switches requested through the Show…TabAsync methods should always take effect, along with their follow-up work. Rapid taps by the user must stay throttled exactly as now, and other platforms must behave as before.

The root page has two sources of tab changes. The user taps the tab bar, and the app calls one of the four Show methods, each of which assigns a fixed child of Children to CurrentPage on the main thread. Both end up in OnCurrentPageChanged, and nothing there records which of the two caused the change. On iOS that handler undoes a change that comes less than tabSwitchMinimumTime, 0.35 seconds, after the previous one, provided _lastCurrentPage is set.

Undoing makes sense for taps, because a user hammering on the tab bar loses nothing when one tap is ignored. For a call from code it is wrong. The caller awaits the Show method, it completes normally, and nothing tells the caller that the tab it asked for is not on screen. I know that the record flow calls ShowSettingsTabAsync(true) while validating a device and ShowAthletesTabAsync while confirming an athlete, so these are real navigation steps that a user is waiting for.

The damage goes further than the wrong tab. After the assignment, ShowSettingsTabAsync looks up its view model through CurrentPage again. If the handler has just restored another tab, the lookup runs on that tab's page, the cast to SettingsPageModel gives null, and BeginUpdateFirmwareAsync is skipped without a word. ShowSessionsTabAsync has the same shape: the FeedPageViewModel is sought on whatever page is current, so Refresh is either skipped or, if the restored tab happened to hold a feed, sent to the wrong one.

Take a concrete case on iOS. The user lands on the athletes tab, and 0.2 seconds later the app calls ShowSettingsTabAsync(true). Today CurrentPage becomes Children[3], the handler compares 0.2 with 0.35, finds it smaller, and sets CurrentPage back to athletes. The model lookup then yields null and no update begins. With the new lines the handler sees that the current page is the one the code asked for, lets it stand, and the lookup finds the settings model if the settings page is on top, so the update starts.

Now the case that must not move. The user taps sessions and 0.2 seconds later taps athletes. No Show method is running, so _requestedTab is null while CurrentPage is a real page, requestedByCode is false, and the same time comparison as before undoes the second tap. The timestamp is refreshed after undone changes too, so a third tap 0.3 seconds after the second is still rejected. That extension of the window is deliberate according to the comment, and I leave it alone.

The mechanism is a field holding the page that code is currently switching to. SwitchToTab stores the target there, assigns CurrentPage, and clears the field in a finally block. This works because Xamarin.Forms calls OnCurrentPageChanged from within the CurrentPage setter, so the handler runs while the field is still set. If the tab is already current the setter raises nothing, the field is cleared anyway, and a later tap cannot inherit the exemption. The finally block gives the same guarantee if something in the handler throws.

I considered a plain boolean instead of a page reference. It would also exempt any further tab change that happens inside the handler, for example if the base class reacts by moving somewhere else. Comparing CurrentPage with the requested page limits the exemption to precisely the tab that was asked for. The extra check that CurrentPage is not null keeps a null page from matching an empty field and slipping past the throttle by accident.

Another option is to reset _lastPageChangeTime to DateTime.MinValue before each assignment, which makes the time comparison fail with no new state in the handler. But if the requested tab is already showing, no change is raised, and the reset stays behind: the next quick tap after an earlier one would get through. Delaying the Show methods until the window has passed would also work, yet it makes navigation slower and still races against another tap, so I prefer the explicit marker.

I also want the follow-up work to stop depending on CurrentPage. SwitchToTab returns the page it selected, and both lookups use that page through GetTabModel, which keeps the same null-conditional chain as today: null unless the tab is a NavigationPage whose top page is bound to the wanted type. So a settings tab with some other page on top still starts no update, and a sessions tab with something other than a feed on top still gets no refresh.

The literals 0 to 3 become named constants, since all four methods now pass a position to the same helper and a bare number there says little. Their values are unchanged, and so are the signatures of the public methods, so existing callers compile and await them as they do now. The field needs no locking: the Show methods do their switching inside RunOnMainThreadAsync, and tab taps arrive on the main thread as well.

A tap that follows an app-made switch is still throttled. If code moves to settings and the user taps another tab 0.2 seconds later, the tap is undone and settings stays, which is the protection one wants just after a jump. Android is not affected, because its case leaves the switch before the throttle is consulted. The comments on the class and in the iOS case have to mention the exemption, otherwise they would suggest that every quick change is undone.

A test needs the iOS platform value and a page with four children. It should pin down that a Show call right after another tab change leaves the requested tab current, that ShowSettingsTabAsync(true) in that situation reaches the settings model, and that two direct assignments to CurrentPage in quick succession still end on the first one. One more case is worth having: call a Show method for the tab already showing, then make two quick direct changes, and check that the second is still undone.

@@ -1,7 +1,8 @@
 /*
  * Switches the tabs of a tab-bar root page. Each public method sets CurrentPage to a fixed child
  * index on the main thread: record 0, sessions 1, athletes 2, settings 3. Some methods then act on
- * the view model of the page shown in that tab. OnCurrentPageChanged throttles tab changes on iOS.
+ * the view model of the page shown in that tab. OnCurrentPageChanged throttles the user's tab
+ * changes on iOS; changes made by these methods always take effect.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,17 @@
         /// </summary>
         private DateTime _lastPageChangeTime = DateTime.MinValue;
         private static readonly TimeSpan tabSwitchMinimumTime = TimeSpan.FromSeconds(0.35);
+        /// <summary>
+        /// Tab that SwitchToTab is selecting right now, null at any other time. A change to this
+        /// tab is never undone.
+        /// </summary>
+        private Page _requestedTab = null;
+
+        // Positions of the tabs in Children.
+        private const int RecordTabIndex = 0;
+        private const int SessionsTabIndex = 1;
+        private const int AthletesTabIndex = 2;
+        private const int SettingsTabIndex = 3;
         
 		public RootPage      ()
 		{
@@ -36,7 +48,7 @@
 		{
 			await ThreadHelper.RunOnMainThreadAsync(async () => {
 				
-				CurrentPage = Children[0];
+				SwitchToTab(RecordTabIndex);
 				
 				await NoOp.Task();
 			});
@@ -47,12 +59,12 @@
 		{
 			await ThreadHelper.RunOnMainThreadAsync(async () => {
 				
-				CurrentPage = Children[1];
+				Page _sessionsTab = SwitchToTab(SessionsTabIndex);
 				
 				// If it's a feedpage, let's refresh it
-				FeedPageViewModel _feedPageViewModel = ((CurrentPage as NavigationPage)?.CurrentPage.BindingContext as FeedPageViewModel);
-				// The null-conditional chain gives null unless the tab is a NavigationPage whose
-				// top page is bound to a FeedPageViewModel, so other pages get no refresh.
+				FeedPageViewModel _feedPageViewModel = GetTabModel<FeedPageViewModel>(_sessionsTab);
+				// GetTabModel gives null unless the tab is a NavigationPage whose top page is
+				// bound to a FeedPageViewModel, so other pages get no refresh.
 				if (_feedPageViewModel != null) _feedPageViewModel.Refresh(forceReload: false);
 				
 				await NoOp.Task();
@@ -64,7 +76,7 @@
 		{
 			await ThreadHelper.RunOnMainThreadAsync(async () => {
 				
-				CurrentPage = Children[2];
+				SwitchToTab(AthletesTabIndex);
 				
 				await NoOp.Task();
 			});
@@ -75,11 +87,11 @@
 		{
 			await ThreadHelper.RunOnMainThreadAsync(async () => {
 				
-				CurrentPage = Children[3];
+				Page _settingsTab = SwitchToTab(SettingsTabIndex);
 				
 				if (firmwareUpdate) 
 				{
-					var _model = (CurrentPage as NavigationPage)?.CurrentPage.BindingContext as SettingsPageModel;
+					var _model = GetTabModel<SettingsPageModel>(_settingsTab);
 					if (_model != null)
 						ThreadHelper.Forget(ThreadHelper.RunOnMainThreadAsync(async () => await _model.BeginUpdateFirmwareAsync()));
 				}
@@ -93,16 +105,45 @@
 			base.OnAppearing();
 		}
 
+		/// <summary>
+		/// Selects the tab at the given position and returns its page. OnCurrentPageChanged runs
+		/// inside the CurrentPage setter, where _requestedTab tells it that code asked for the change.
+		/// </summary>
+		private Page SwitchToTab (int tabIndex)
+		{
+			Page tab = Children[tabIndex];
+			_requestedTab = tab;
+			try
+			{
+				CurrentPage = tab;
+			}
+			finally
+			{
+				// Also cleared when the tab was already current and no change was raised.
+				_requestedTab = null;
+			}
+			return tab;
+		}
+
+		/// <summary>
+		/// View model of the top page in the given tab, or null if it is not of type T.
+		/// </summary>
+		private static T GetTabModel<T> (Page tab) where T : class
+		{
+			return (tab as NavigationPage)?.CurrentPage.BindingContext as T;
+		}
+
 		protected override void OnCurrentPageChanged ()
 		{
             switch (Device.RuntimePlatform)
             {
                 case Device.Android: break;
                 case Device.iOS:
-                    // A change 0.2 s after the previous one falls inside the 0.35 s window and is
+                    // A tap 0.2 s after the previous change falls inside the 0.35 s window and is
                     // undone. The timestamp is still updated, so rapid repeated taps keep
-                    // extending the window.
-                    if ((DateTime.Now - _lastPageChangeTime < tabSwitchMinimumTime) && _lastCurrentPage != null)
+                    // extending the window. A tab requested through SwitchToTab is always accepted.
+                    bool requestedByCode = CurrentPage != null && CurrentPage == _requestedTab;
+                    if (!requestedByCode && (DateTime.Now - _lastPageChangeTime < tabSwitchMinimumTime) && _lastCurrentPage != null)
                     {
                         CurrentPage = _lastCurrentPage;
                     }
